The pending-delivery cell cannot really be used with a screen reader. The four action icons (dial, directions, map pin, preview) are bare images with no text. A screen reader has nothing to announce for them, so a user relying on one cannot tell which icon calls the customer and which opens the preview.

The value labels have a related problem. A bill number, a short numeric date or an amount is read out with no hint of what it is.

Every icon should announce what it does. Every value should announce what it means. The visible layout, bindings and commands must stay exactly as they are.

LoadDataTemplate builds a ViewCell whose grid holds a supplier row, a bill/customer/amount row and a strip of four icon images with tap recognizers. The textual parts are Labels bound straight to row properties: SupplierName, BillNumber, BillDate with the format {0:dd-MM-yy}, CustomerName, Address, City, PaymentType and BillAmount with {0:0.00}. The actions are Images loaded from dial.png, direction.png, pin.png and preview.png. Each gets a TapGestureRecognizer from CreateTap, which binds the command against the element named "root" and passes the row item as the parameter. Nothing in the method sets any automation property on any element.

That gap shows up in two ways. The first is the icons. An Image carries no text, and the only descriptive thing about these four is their file name. Assistive technology has nothing meaningful to read, so the four tappable actions are either skipped or announced as unlabeled. The strip is the only way to call, navigate or preview from this list, so a screen reader user is effectively cut off from those commands.

The second is the labels. They are announced, but only as their raw values. Take a row with BillNumber "B-1043", BillAmount 1234.5 and a BillDate in early March. Today the reader hears "B-1043", then the date as dashed two-digit groups, then "1234.50". Sighted users get context from position, colour and bold italics. A listener gets none of it, and the short dd-MM-yy date is especially hard to follow when spoken.

My plan is to give every element in the cell an accessible name that states its meaning, while the visible text and every existing binding stay as they are. Xamarin.Forms already ships AutomationProperties in the Xamarin.Forms namespace the file imports. It has attached properties for IsInAccessibleTree, Name and HelpText, and NameProperty is an ordinary bindable property. No new using directive is needed.

For the labels I want the spoken name to follow the same row property as the visible text, so it changes as the cell is recycled for different items. The natural way is a second binding on AutomationProperties.NameProperty, built with the same Binding constructor and stringFormat parameter the file already uses. A small private helper does this in one call: it puts the element in the accessible tree and binds the name with a given path and format. The supplier becomes "Supplier {0}", the bill number "Bill number {0}", the customer "Customer {0}", the address "Address {0}", the city "City {0}", the payment type "Payment {0}" and the amount "Amount {0:0.00}". The amount keeps exactly the format of its visible text, so the two never disagree on decimals. With the example row, the reader now hears "Bill number B-1043" and "Amount 1234.50".

The date is the one place where I deliberately do not copy the visible format. dd-MM-yy is compact on screen but poor when spoken. The name uses {0:D}, the current culture's long date pattern, so the listener hears the date written out in full in that culture's wording instead of three dashed number pairs. If BillDate were ever something other than a date the D specifier would not apply, but the visible {0:dd-MM-yy} format already assumes a date, so nothing new is assumed.

For the icons I use a second helper that sets a fixed name and a help text: "Call customer", "Directions", "Show address on map" and "Preview delivery", each with a one-sentence hint about what the tap does. I considered binding the icon names to the row too, for instance "Call" followed by the customer name, so that rows can be told apart in a flat reading. I prefer fixed strings. The icons already sit inside the cell after the customer label, so the row context has just been read. A fixed name also cannot degrade into a dangling "Call " when CustomerName is null, and I would rather not depend on how the binding formats a null argument. The preview name follows the icon's own image and says nothing about what DeliveringCommand does beyond that.

I also considered naming the StackLayout containers or the grid itself, so that each block or the whole cell reads as one phrase. That tends to merge the children into a single focus stop. The four icons would become unreachable as separate targets, and the behaviour differs between platforms. Naming the leaf elements keeps each one individually focusable and leaves the layout untouched.

The visibility bindings need no change, but they interact with this. A label or icon hidden through the Visibility converter or through HasGeoLocation is not announced, because hidden elements leave the accessibility tree. A row without an address therefore loses both the "Address" announcement and the "Show address on map" icon, which matches what a sighted user sees. The preview icon and the payment label have no visibility binding, so they are always announced, just as they are always shown.

Neither helper touches the tap recognizers, the command bindings, FindByName, FindResource or the name scope. Command routing through "root" and the row item as parameter behave as they do now. Grid positions, spans, fonts, colours and sizes are also untouched, so the rendered cell is identical. The helpers are private and static, and they take BindableObject or Image, so nothing outside the template class can observe them. Their names are probably free in this partial class as well. The sibling Completed, Pickup and Summary templates share this structure and would probably benefit from the same treatment, but that belongs with each of them. This change stays within the pending template.

I also extend the header comment, which describes what the cell contains, to mention that each element carries an accessible name. Without that a reader of the top comment would not know the automation properties exist. The comments beside the bindings stay accurate, since none of them speaks about accessibility.

There is one edge case around nulls in the bound names. If SupplierName, Address or City is null, the corresponding element is normally hidden by the converter, so its name is never read. CustomerName, BillNumber and PaymentType have no such guard. With a null value their name probably renders as just the prefix, for example "Customer", which is still better than silence and no worse than the empty visible label.

A test can pin this down without any device. Create the template with parentValues holding a scope that resolves "root", call LoadDataTemplate, and set the cell's BindingContext to an item with BillNumber "B-1043" and BillAmount 1234.5. Then walk the grid and assert that AutomationProperties.GetName returns "Bill number B-1043" for the goldenrod label and "Amount 1234.50" for the amount label, in a culture with a period decimal mark. It should assert that the dial image reports "Call customer" with a non-empty help text. It should also check that each image is marked as in the accessible tree and that the visible Text of every label equals what it was before.

@@ -5,6 +5,8 @@
  * binding context. FindResource and FindByName both search parentValues in order, and FindResource
  * also falls back to the application's resources. Each tap command is bound against the element
  * named "root" found this way, and the tapped row's item is passed as the command parameter.
+ * Every label and icon also carries an accessible name, so a screen reader announces what each
+ * value means and what each icon does; the names never change the visible text or layout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -73,6 +75,9 @@
                     FontAttributes = FontAttributes.Bold | FontAttributes.Italic
                 };
                 supplierLabel.SetBinding(Label.TextProperty, new Binding("SupplierName"));
+                // The spoken name states the value's meaning, which the visible cell only conveys
+                // through position and font.
+                DescribeValue(supplierLabel, "SupplierName", "Supplier {0}");
                 supplierLayout.Children.Add(supplierLabel);
                 grid.Children.Add(supplierLayout);
 
@@ -93,6 +98,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 billNumberLabel.SetBinding(Label.TextProperty, new Binding("BillNumber"));
+                DescribeValue(billNumberLabel, "BillNumber", "Bill number {0}");
                 billLayout.Children.Add(billNumberLabel);
 
                 var billDateLabel = new Label
@@ -101,6 +107,9 @@
                 };
                 // The date is shown as two-digit day, month and year separated by dashes.
                 billDateLabel.SetBinding(Label.TextProperty, new Binding("BillDate", stringFormat: "{0:dd-MM-yy}"));
+                // The spoken date uses the culture's long date pattern, because the compact dashed
+                // form shown on screen is hard to follow when read aloud.
+                DescribeValue(billDateLabel, "BillDate", "Bill date {0:D}");
                 billLayout.Children.Add(billDateLabel);
                 grid.Children.Add(billLayout);
 
@@ -118,6 +127,7 @@
                     FontAttributes = FontAttributes.Bold | FontAttributes.Italic
                 };
                 customerLabel.SetBinding(Label.TextProperty, new Binding("CustomerName"));
+                DescribeValue(customerLabel, "CustomerName", "Customer {0}");
                 customerLayout.Children.Add(customerLabel);
 
                 var addressLabel = new Label
@@ -125,6 +135,7 @@
                     LineBreakMode = LineBreakMode.CharacterWrap
                 };
                 addressLabel.SetBinding(Label.TextProperty, new Binding("Address"));
+                DescribeValue(addressLabel, "Address", "Address {0}");
                 // Address drives both the text and the visibility, so an address the converter
                 // maps to hidden leaves no empty line in the customer block.
                 addressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Address", converter: visibility));
@@ -135,6 +146,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 cityLabel.SetBinding(Label.TextProperty, new Binding("City"));
+                DescribeValue(cityLabel, "City", "City {0}");
                 cityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("City", converter: visibility));
                 customerLayout.Children.Add(cityLabel);
 
@@ -144,6 +156,7 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 paymentTypeLabel.SetBinding(Label.TextProperty, new Binding("PaymentType"));
+                DescribeValue(paymentTypeLabel, "PaymentType", "Payment {0}");
                 // PaymentType has no visibility binding, so this label stays in the layout
                 // whatever its value.
                 customerLayout.Children.Add(paymentTypeLabel);
@@ -160,6 +173,8 @@
                 // The format keeps exactly two decimals without a thousands separator; 1234.5
                 // shows as 1234.50, using the current culture's decimal mark.
                 amountLabel.SetBinding(Label.TextProperty, new Binding("BillAmount", stringFormat: "{0:0.00}"));
+                // The spoken amount keeps the visible two-decimal format so both always agree.
+                DescribeValue(amountLabel, "BillAmount", "Amount {0:0.00}");
                 grid.Children.Add(amountLabel);
 
                 // Actions
@@ -186,6 +201,8 @@
                 // The dial icon appears only when MobileNPhone passes the visibility converter.
                 dialImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("MobileNPhone", converter: visibility));
                 dialImage.GestureRecognizers.Add(CreateTap("BindingContext.DialCommand"));
+                // Icon-only actions get a fixed name and hint, as the image has no text to read.
+                DescribeAction(dialImage, "Call customer", "Dials the customer's phone number.");
                 actionsLayout.Children.Add(dialImage);
 
                 var directionImage = new Image
@@ -197,6 +214,7 @@
                 // the icon to show or hide.
                 directionImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasGeoLocation"));
                 directionImage.GestureRecognizers.Add(CreateTap("BindingContext.DirectionCommand"));
+                DescribeAction(directionImage, "Directions", "Opens directions to the delivery location.");
                 actionsLayout.Children.Add(directionImage);
 
                 var pinImage = new Image
@@ -208,6 +226,7 @@
                 // the text appear together.
                 pinImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Address", converter: visibility));
                 pinImage.GestureRecognizers.Add(CreateTap("BindingContext.GeoCommand"));
+                DescribeAction(pinImage, "Show address on map", "Shows the delivery address on a map.");
                 actionsLayout.Children.Add(pinImage);
 
                 var previewImage = new Image
@@ -217,6 +236,7 @@
                 };
                 // The preview icon has no visibility binding, so it is offered for every row.
                 previewImage.GestureRecognizers.Add(CreateTap("BindingContext.DeliveringCommand"));
+                DescribeAction(previewImage, "Preview delivery", "Opens the preview of this delivery.");
                 actionsLayout.Children.Add(previewImage);
 
                 grid.Children.Add(actionsLayout);
@@ -237,6 +257,28 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: FindByName("root")));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 return tap;
+            }
+
+            /// <summary>
+            /// Puts the element in the accessibility tree and binds its accessible name to the same
+            /// row property as its visible text, using its own format. The name therefore follows
+            /// the row's binding context whenever the cell is reused for another item.
+            /// </summary>
+            private static void DescribeValue(BindableObject element, string path, string format)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+            }
+
+            /// <summary>
+            /// Gives an icon-only action a fixed accessible name and hint. The names do not depend
+            /// on the row, so a missing value in the item can never leave an action unlabelled.
+            /// </summary>
+            private static void DescribeAction(Image image, string name, string helpText)
+            {
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, name);
+                AutomationProperties.SetHelpText(image, helpText);
             }
 
             /// <summary>
